The bend list on the Rebend page does not match what the mediator holds. A selected bend with no resolved partner face is left out, so the user cannot see it or remove it on its own, though it remains part of the rebend. When two congruent faces of one bend are both selected, the bend appears twice, and removing one row leaves it selected through the other.

Every selected bend should appear exactly once. A partnerless bend should be listed under its own face. Removing a row should take that whole bend out of the rebend.

The list on this page is the user's only detailed view of which bends the rebend operates on, so it should agree with the sequence that `mediator.getBends()` returns. In the present lines it does not, in two ways. Both come from `BendItem` describing one face rather than one bend.

The first is the hidden bend. `BendItem.getSource` returns null when `firstFaceAdapter` is null, and the constructor fills `firstFaceAdapter` only when `complementaryFaceAdapter` was found. `setBendItems` then skips any item without a source. A face that is not on a bend, has no congruent faces left after removing itself, or has one whose instance the part cannot find therefore never gets a row. It is still in the mediator, and `onRemoveBends` deliberately keeps it, so the user cannot take it out individually or even learn that it is there.

The second is the doubled bend. Nothing in `setBendItems` relates one face to another. If A and A' are congruent and both are in the sequence, each becomes its own item, the first labelled A with A' and the second A' with A. I do not know whether the mediator ever avoids holding both; it may, but the page makes no such assumption explicit, and a list of bends should not depend on it.

A concrete case shows both. Take bends [A, A', B], with A and A' partners and B without one. Today the rows are A with A' and A' with A, and B is absent. Removing row 0 walks the sequence: A is index 0 and is dropped, A' is index 1 and is kept, B has no source and is kept uncounted. The mediator receives [A', B], so the bend the user just removed is still selected.

With the new lines the same sequence gives two rows, A with A' and then B alone. Removing row 0 drops every face that row stands for and hands over [B]. Removing row 1 hands over [A, A']. The user can now get from what the list shows to any set of whole bends, which the present page does not allow.

The label for a partnerless bend needs no new text. `getText` already has a branch for a null `complementaryFaceAdapter` that uses the `RENVONIX_NONBEND_` string with a single argument. It cannot work at present, because in that state `firstFaceAdapter` is null too and calling `getText` on it would throw. Setting `firstFaceAdapter` unconditionally makes the branch usable. I still have to check that the string reads sensibly in the resources, and that `forceAdapter` returns an adapter for a face that is not on a bend; its name suggests it probably does.

For the one-row-per-bend rule I need a test for whether a selected face belongs to an existing row. The constructor already computes the right set: the congruent bend faces minus the face itself. If the item remembers that sequence, a `covers` method can answer yes when the face is the row's own face or one of those partners. That uses the relation the label is already built on, rather than a new notion of sameness based on geometry or label text.

The part has to take part in the comparison. The sequence of congruent faces holds `IFace` objects, while the selection holds `FaceInstance` objects, and the existing lookup goes through `getPart().findTopologyInstance`. This implies that a face alone does not identify an instance, but a face together with its part does. If the same face F is selected in parts P and Q, those are two bends and must stay two rows, so `covers` answers no as soon as the parts differ.

Removal needs a way from a list position back to a row. The present code rebuilds that mapping by constructing a temporary `BendItem` for every bend and counting those with a source. Once rows can stand for several faces, that count would have to repeat the merging as well, and two copies of one rule invite drift. I prefer to keep the items in `bendRows`, filled in the same loop and the same order as the list box, so a selected index leads directly to the item on display.

I considered the smaller route of only showing the hidden bends and leaving the position counting in place. It would make rows and sequence line up one to one, but the doubled bend would remain, and removing one of its rows would still leave it selected through the other. Having `onRemoveBends` look up partners itself while the list kept two rows would be worse: one removal would make two rows vanish without explanation.

In the new `onRemoveBends`, the chosen rows are collected first, and then each bend the mediator holds is kept unless one of those rows covers it. The order of the kept bends is unchanged, and the result still goes to `mediator.selectAll` as one sequence. The rows must be read before that call, since it probably leads to a refresh that refills `bendRows`; by then the new sequence is already complete. An empty selection still hands back all bends, as it does now.

Larger congruent sets follow the same rule. With three congruent faces A, B and C, and only B and A selected in that order, the row is built from B, its partners are A and C, and its label keeps the ellipsis. A is covered and adds nothing. The row takes its place and its leading label from the first selected face of the bend. This assumes congruence is symmetric, which the word implies and the existing labelling already relies on. The search compares each bend with the rows so far, which is quadratic, but a part's bend count is small enough that I would not add an index.

One consequence is worth stating plainly: a user who selected both sides of a bend can no longer drop just one side through the list. I think that is right, because the list speaks of bends and the label already names both sides. `getSource` also changes for partnerless items, from null to the face itself, the same kind of object listed rows report today. The class is private to the page, so other code can meet it only through the list box.

Tests should pin the mapping down. For [A, A', B] I would check two rows, then [B] after removing the first and [A, A'] after removing the second. A face that is not on a bend should get a row whose text can be read without an exception. The same face in two parts should give two rows, and removing one must leave the other. Refilling from an empty or null sequence should leave both the list box and `bendRows` empty, so no old row can be matched later.

@@ -4,8 +4,9 @@
  * Focus changes set the mediator's interest area, which the rebend listener uses for hints and
  * multi-selection. Removing or clearing rows is passed to the mediator. The helper's refresh
  * either rebuilds the list and name from the mediator or cancels the dialog when the mediator is
- * inactive. Each row is a BendItem that labels a bend face with its congruent partner faces, and
- * bends with no resolved partner are left out of the list.
+ * inactive. Each row is a BendItem that stands for one bend: it labels the first selected face of
+ * that bend with its congruent partner faces, and further selected faces of the same bend share
+ * the row. A bend with no resolved partner is listed under its own face alone.
  */
 using System;
 using com.renvonix.design.client;
@@ -18,6 +19,7 @@
 using com.ms.wfc.app;
 using com.ms.wfc.core;
 using com.ms.wfc.ui;
+using ArrayList = System.Collections.ArrayList;
 using Control = com.ms.wfc.ui.Control;
 using EventHandler = com.ms.wfc.core.EventHandler;
 
@@ -38,6 +40,11 @@
         /// Set while populate runs, so a nested populate call during that time does nothing.
         /// </summary>
         private bool inEdit;
+        /// <summary>
+        /// The BendItem of every row in the bend list, in list order, so an index from the list box
+        /// leads straight to the bend it shows. Filled only together with the list, in setBendItems.
+        /// </summary>
+        private ArrayList bendRows = new ArrayList();
 
         private FlatLabel bendLabel = new FlatLabel();
         private IconListBox bendList = new IconListBox();
@@ -133,49 +140,63 @@
         }
 
         /// <summary>
-        /// Rebuilds the bend list without the rows chosen in the list box, then replaces the
-        /// mediator's bends with it. Rows map by position to the bends the list shows, so bends the
-        /// list hides are kept and not counted.
+        /// Returns the BendItems of the rows chosen in the list box.
+        /// </summary>
+        private ArrayList getSelectedRows()
+        {
+            int[] selected = bendList.getSelectedIndices();
+            ArrayList rows = new ArrayList();
+            for (int iter = 0; iter < selected.Length; iter++)
+            {
+                rows.Add(bendRows[selected[iter]]);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows that stands for the bend of the given face, or null
+        /// when none of them does.
+        /// </summary>
+        private BendItem findRow(ArrayList rows, FaceInstance bendFace)
+        {
+            for (int iter = 0; iter < rows.Count; iter++)
+            {
+                BendItem row = (BendItem) rows[iter];
+                if (row.covers(bendFace))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the mediator's bends with those that no chosen row stands for. Bends are
+        /// matched to rows by face and part, not by position, because one row can stand for
+        /// several faces of the sequence.
         /// </summary>
         private void onRemoveBends(object sender, Event e)
         {
-            int[] remove = bendList.getSelectedIndices();
+            // The rows are read before the mediator is changed, since a refresh refills them.
+            ArrayList removedRows = getSelectedRows();
             Sequence updated = new com.fenvovio.jgl.Array();
-            // index counts only the rows the list shows, so it matches positions from
-            // getSelectedIndices. Example: with bends [A, B, C, D], where B has no source, and row
-            // 1 selected, A is row 0 and kept, B is kept uncounted, C is row 1 and dropped, and D
-            // is row 2 and kept, giving [A, B, D].
-            int index = 0;
+            // Example: with bends [A, A', B], where A and A' are partners and B has none, the list
+            // shows one row for A and A' and one for B. Removing row 0 gives [B], and removing row
+            // 1 gives [A, A'].
 
             ForwardIterator it = mediator.getBends().start();
             while (!it.atEnd())
             {
                 object bend = it.nextElement();
 
-                // A temporary BendItem applies the same filter that setBendItems uses to hide
-                // bends.
-                if (new BendItem(this, (FaceInstance) bend).getSource() == null)
+                // Every selected face of a removed bend goes, not only the one the row was built
+                // from.
+                if (findRow(removedRows, (FaceInstance) bend) == null)
                 {
                     updated.add(bend);
-                    continue;
-                }
-
-                bool inSelection = false;
-                for (int iter = 0; iter < remove.Length; iter++)
-                {
-                    if (remove[iter] == index)
-                    {
-                        inSelection = true;
-                        break;
-                    }
-                }
-
-                if (!inSelection)
-                {
-                    updated.add(bend);
-                }
-
-                index++;
+                }
             }
 
             // The whole rebuilt sequence is handed over, rather than removing bends one at a time.
@@ -212,18 +233,21 @@
             // beginUpdate and endUpdate bracket the clear and the refill.
             bendList.beginUpdate();
             bendList.removeAll();
+            bendRows.Clear();
             if (topology != null)
             {
                 ForwardIterator it = topology.start();
                 while (it.hasMoreElements())
                 {
                     FaceInstance bendFace = (FaceInstance) it.nextElement();
-                    IAdapter adapter = new BendItem(this, bendFace);
-                    // Rows whose BendItem has no source are skipped, which is why list rows and
-                    // sequence positions differ in onRemoveBends.
-                    if (adapter.getSource() != null)
+                    // A face on a bend that already has a row shares that row, which is why list
+                    // rows and sequence positions can differ in onRemoveBends.
+                    if (findRow(bendRows, bendFace) == null)
                     {
-                        bendList.addItem(adapter);
+                        // Both lists grow together, so their positions always agree.
+                        BendItem row = new BendItem(this, bendFace);
+                        bendRows.Add(row);
+                        bendList.addItem(row);
                     }
                 }
             }
@@ -309,16 +333,17 @@
         {
             public object getSource()
             {
-                // A bend with no resolved partner reports no source, which hides it from the list
-                // and from row counting in onRemoveBends.
-                return (firstFaceAdapter == null) ? null : firstFace;
+                // Every row reports the face it was built from, whether or not a partner was
+                // resolved.
+                return firstFace;
             }
 
             public string getText()
             {
                 string text;
                 // The text joins the bend face's label with its partner's label; a partner made of
-                // several faces shows as an ellipsis.
+                // several faces shows as an ellipsis. With no resolved partner the text carries
+                // the bend face's label alone.
                 if (complementaryFaceAdapter == null)
                 {
                     text = LString.getLocalizedString("RENVONIX_NONBEND_", firstFaceAdapter.getText());
@@ -340,11 +365,18 @@
 
             private FaceInstance firstFace;
             /// <summary>
-            /// Set only when a partner was found, so getSource uses it as the marker for a listed
-            /// bend.
+            /// Always set, because every row needs at least its own face's label.
             /// </summary>
             private IAdapter firstFaceAdapter;
+            /// <summary>
+            /// Null when no partner was resolved; getText then labels the bend face alone.
+            /// </summary>
             private IAdapter complementaryFaceAdapter;
+            /// <summary>
+            /// The congruent bend faces other than the first face, or null when the first face is
+            /// not on a bend.
+            /// </summary>
+            private Sequence partnerFaces;
 
             public BendItem(RebendPage page, FaceInstance bendFace)
             {
@@ -359,6 +391,7 @@
                     // partner.
                     Sequence congruentFaces = bendFace.getFace().getSMCongruentBendFaces();
                     congruentFaces.remove(firstFace.getFace());
+                    this.partnerFaces = congruentFaces;
                     switch(congruentFaces.size())
                     {
                         case 0:
@@ -368,7 +401,7 @@
                         {
                             IFace complementaryFace = (IFace) congruentFaces.front();
                             // If the part has no instance for that face, no partner is set and the
-                            // bend drops out of the list.
+                            // row shows the bend face alone.
                             TopologyInstance complementaryTopology = bendFace.getPart().findTopologyInstance(complementaryFace);
                             if (complementaryTopology != null)
                             {
@@ -383,10 +416,40 @@
                     }
                 }
 
-                if (complementaryFaceAdapter != null)
-                {
-                    this.firstFaceAdapter = page.selector.forceAdapter(firstFace);
-                }
+                this.firstFaceAdapter = page.selector.forceAdapter(firstFace);
+            }
+
+            /// <summary>
+            /// Tells whether the given face lies on the bend this row stands for: it is the row's
+            /// own face or one of its congruent partners, in the same part.
+            /// </summary>
+            public bool covers(FaceInstance bendFace)
+            {
+                // The same face in another part is another bend, so the parts are compared first.
+                if (!object.Equals(bendFace.getPart(), firstFace.getPart()))
+                {
+                    return false;
+                }
+
+                IFace face = bendFace.getFace();
+                if (face.Equals(firstFace.getFace()))
+                {
+                    return true;
+                }
+
+                if (partnerFaces != null)
+                {
+                    ForwardIterator it = partnerFaces.start();
+                    while (it.hasMoreElements())
+                    {
+                        if (face.Equals(it.nextElement()))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
             }
 
             #region IAdapterSequenceItem Private Class
